The setup helper can only install or uninstall. To see what an earlier install left behind, you have to run the install again, which rewrites the registry and reinstalls the driver. Running it with just "status" only prints the usage text and exits with code 2. Add a read-only status command. It should report the recorded version, the product code and the installed driver files without touching anything.

Main accepts exactly five arguments, and the first must be "install" or "uninstall". Anything else prints the usage line to standard error and returns 2. The only place the program reads back the recorded version and product code is the install branch, and there it reads them right after writing them. So `BrisaTiaSetup.exe status` today fails the `args.Length != 5` test, prints the usage line and returns 2. There is no way to inspect a machine's state without changing it. Checking whether an upgrade or uninstall actually took effect needs a read-only query.

I want a separate "status" verb that takes no further arguments. It is checked before the existing argument validation, so the five-argument rule for install and uninstall stays as it is. `args.Length == 1 && args[0] == "status"` dispatches to a new private PrintStatus method. `status foo` still has the wrong count, falls through to the old check, and gets the usage text and exit code 2. The usage message gains a second line naming the status form. The install/uninstall line is unchanged, so existing output stays the same apart from the extra line.

PrintStatus only calls readers this file already uses. It prints RegistryUtils.GetVersionFromRegistry and GetProductCodeFromRegistry in the same "version ..., product code ..." format as the install path, then enumerates DriverManager.GetInstalledDriverFiles with the same "installed driver file: " prefix. I add a closing count line so an empty result is explicit instead of silent. I considered pulling the install path's driver-file loop into a shared helper. But the count line would then change install's output, so install keeps its own loop. I also leave out GetMouseButtonOption. Install creates the Control Panel\Mouse key before it touches button options, because under Mono that key may be missing. A query that must not write anything should not depend on that key. Status always returns 0. I can't tell how the registry readers represent a missing value, so I don't turn their results into an exit code.

For the edge cases, a machine that was never installed should still give one version line, whatever the readers return when nothing is stored, plus "0 installed driver file(s)". After a normal install, the version line should show 5 and the product code constant, followed by one line per driver file and the matching count. A test should check that `status` exits 0 and writes nothing to the registry. It should also check that `status extra` and a bare `install` still return 2 with the usage text.

As examples: with args `status`, the current code prints "usage: BrisaTiaSetup.exe install|uninstall DPINST DEVCON INF HWID" and returns 2. The new code prints "version 5, product code {5E0C6A1F-2B7D-4C39-9E1A-7D3F2B6C8A41}" on an installed machine, then the driver files and the count, and returns 0. With args `install dpinst devcon inf hwid`, behaviour and output are the same as before.

@@ -16,9 +16,14 @@
 
         private static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "status")
+            {
+                return PrintStatus();
+            }
             if (args.Length != 5 || (args[0] != "install" && args[0] != "uninstall"))
             {
                 Console.Error.WriteLine("usage: BrisaTiaSetup.exe install|uninstall DPINST DEVCON INF HWID");
+                Console.Error.WriteLine("       BrisaTiaSetup.exe status");
                 return 2;
             }
             string dpinst = args[1], devcon = args[2], inf = args[3], hwid = args[4];
@@ -47,5 +52,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reports what a previous install left behind without changing the registry or the driver.
+        /// </summary>
+        private static int PrintStatus()
+        {
+            Console.WriteLine("version " + RegistryUtils.GetVersionFromRegistry() + ", product code " + RegistryUtils.GetProductCodeFromRegistry());
+            int count = 0;
+            foreach (string file in DriverManager.GetInstalledDriverFiles())
+            {
+                Console.WriteLine("installed driver file: " + file);
+                count++;
+            }
+            Console.WriteLine(count + " installed driver file(s)");
+            return 0;
+        }
     }
 }
